The timeline has an enum that names its seven commands and a set of properties that hold the matching command proxies, but nothing connects the two. Code that holds a kind has to spell out its own choice among the properties, and code that receives a proxy has to compare it with each property to learn which command it is. Each such copy can drift when a command is added.

We want the timeline commands to answer both questions in one place: which proxy belongs to a kind, and which kind a proxy belongs to. The existing properties and the set-up call must keep working as they do.

The class gives each timeline command a static property of type CommandProxy, and InitCommand fills them through CommandCreater.CreateCommand. Beside it sits EnumTimeLineCmd, which the header comment describes as listing the same seven commands in the same order. That comment is the only link between them. An enum value cannot be turned into a proxy by anything here, nor a proxy into an enum value, so the enum is a list of names that every user has to interpret alone.

Take EnumTimeLineCmd.MoveRight. Today, code holding that value has to contain a branch that ends in TimeLineCommand.MoveRight, plus one for every other kind it cares about. In the other direction, a handler given the proxy created with the "Right" shortcut must compare it against the properties one after another. With the new lines, GetCommand (EnumTimeLineCmd.MoveRight) returns the very object that the MoveRight property holds, and TryGetKind given that object returns true and sets kind to MoveRight.

I keep a single private dictionary, commandsByKind, keyed by the enum and filled at the end of InitCommand, once the last proxy exists. A switch over the enum would serve the first direction well enough, but the reverse would then need a second list or a walk over all enum values through that switch. With one table, both lookups rest on the same seven entries, and adding a command means adding one entry rather than visiting two methods.

I also consider relying on the shared ordering, for instance an array indexed by the numeric value of the enum. That would make the order of the members load-bearing, and someone inserting a member in the middle would shift every later command without any compile error. Naming each kind next to its property in InitCommand costs seven lines, but each pair can be checked by eye. The properties stay as they are, auto-implemented with private setters, so code that reads them by name is unaffected.

Timing matters because the proxies do not exist until InitCommand runs. The header says each property stays null before that, and GetCommand follows the same rule: the dictionary is empty, TryGetValue leaves its out value null, and null comes back. Throwing there would make the lookup stricter than the property it stands for. The same path covers a number cast to the enum that matches no member; it also yields null, and the doc comment says so, since a caller might otherwise take null to mean only that set-up has not happened.

The animation view calls InitCommand with no arguments, and that signature does not change. If it is called again, for example when a second view is built, the properties receive whatever CreateCommand returns that time. I therefore assign through the indexer and not through Add, which would throw on the second run because the keys are already present. After such a run the table agrees with the properties again, and a superseded proxy is no longer recognised by TryGetKind. If CreateCommand hands back the same object for the same id, nothing is superseded and the old reference still resolves.

For the reverse lookup I walk the entries and compare by reference. Seven comparisons are negligible, and reference identity is the right question: the caller wants to know whether this is the timeline's own proxy, not whether it resembles one. It also avoids depending on how CommandProxy defines equality or hashing. A null argument is turned away before the loop, so it can never match an entry that happens to be empty.

One trap deserves a comment. When TryGetKind fails, the out parameter still needs a value, and the default of this enum is its first member, TweenFrameCmd. A caller that ignores the boolean would treat an unrelated proxy as the tween command. I considered a None member to make this safer, but the enum is public, and any value placed first would renumber the others, while one placed last would add an eighth name with no command behind it. Returning a bool in the usual Try style is enough, with the summary stating that kind means nothing on failure.

A test should first check that GetCommand gives null for a kind before InitCommand, then run InitCommand and loop over all values of the enum: each must give a proxy that is not null, and TryGetKind on that proxy must return the same kind. That loop also catches a member added later without a table entry. Separate checks should compare each GetCommand result with the property of the same name, since a round trip alone would not notice two swapped entries, and confirm that null returns false and that a second InitCommand does not throw.

@@ -2,8 +2,10 @@
  * Holds the timeline's command proxies as static properties, all created in one pass by
  * InitCommand through CommandCreater.CreateCommand. Each property stays null until InitCommand
  * runs, so it must be called before any of them is read. EnumTimeLineCmd lists the same seven
- * commands in the same order as the properties.
+ * commands in the same order as the properties. GetCommand and TryGetKind translate between those
+ * kinds and the proxies.
  */
+using System.Collections.Generic;
 using DorreNix.Core.Commands;
 using MonoDevelop.Components.Commands;
 namespace Modules.Animation.Model
@@ -13,6 +15,12 @@
 	/// </summary>
 	static class TimeLineCommand
 	{
+		/// <summary>
+		/// The proxy behind each kind. Empty until InitCommand has created all the commands.
+		/// </summary>
+		static readonly Dictionary<EnumTimeLineCmd, CommandProxy> commandsByKind =
+			new Dictionary<EnumTimeLineCmd, CommandProxy> ();
+
 		/// <summary>
 		/// Each call passes a global command id, a label, two shortcut strings and true. The tween
 		/// commands have no shortcuts, and add-frame uses K. The move commands use the arrow keys,
@@ -37,6 +45,15 @@
 				"向左移动－不需要多语言", "Left", "Left", true);
 			MoveRight= CommandCreater.CreateCommand (GlobalCommand.MoveRight, 
 				"向右移动－不需要多语言", "Right", "Right", true);
+
+			// Set by key rather than added, so that a second run replaces the entries.
+			commandsByKind [EnumTimeLineCmd.TweenFrameCmd] = TweenFrameCmd;
+			commandsByKind [EnumTimeLineCmd.CancelTweenCmd] = CancelTweenCmd;
+			commandsByKind [EnumTimeLineCmd.AddFrameCmd] = AddFrameCmd;
+			commandsByKind [EnumTimeLineCmd.MoveToLeft] = MoveToLeft;
+			commandsByKind [EnumTimeLineCmd.MoveToRight] = MoveToRight;
+			commandsByKind [EnumTimeLineCmd.MoveLeft] = MoveLeft;
+			commandsByKind [EnumTimeLineCmd.MoveRight] = MoveRight;
 		}
 		/// <summary>
 		/// 关键帧补间
@@ -66,9 +83,42 @@
 		/// 向右移动
 		/// </summary>
 		public static CommandProxy MoveRight{ get; private set;}
+
+		/// <summary>
+		/// Gets the proxy for a kind, the same object as the property of that name. Returns null
+		/// until InitCommand has run, and for a value that is not a member of the enum.
+		/// </summary>
+		public static CommandProxy GetCommand (EnumTimeLineCmd kind)
+		{
+			CommandProxy command;
+			commandsByKind.TryGetValue (kind, out command);
+			return command;
+		}
+
+		/// <summary>
+		/// Finds the kind a proxy belongs to. Returns false for null and for a proxy that is not a
+		/// current timeline command; kind then means nothing, although it reads as TweenFrameCmd.
+		/// </summary>
+		public static bool TryGetKind (CommandProxy command, out EnumTimeLineCmd kind)
+		{
+			if (command != null) {
+				foreach (KeyValuePair<EnumTimeLineCmd, CommandProxy> pair in commandsByKind) {
+					if (object.ReferenceEquals (pair.Value, command)) {
+						kind = pair.Key;
+						return true;
+					}
+				}
+			}
+			kind = default (EnumTimeLineCmd);
+			return false;
+		}
 	
 	}
 
+	/// <summary>
+	/// The kinds of timeline command, one for each CommandProxy property of TimeLineCommand.
+	/// A new member also needs its property and an entry at the end of InitCommand.
+	/// </summary>
 	public enum EnumTimeLineCmd
 	{
 		TweenFrameCmd,
